The folder picker is shown without saying which application window it belongs to. If the user has switched to another program by the time a script reaches this step, the picker is tied to none of our windows and can end up hidden behind them. The script then waits for an answer to a question nobody can see, and the application looks hung. The picker should always stay in front of the application window the user is working with, including any child window open above the main one. Selection and cancellation results must stay as they are.

The weak point is the call to `folderBrowserDialog.ShowDialog()` with no argument. The header comment describes the step as a modal dialog, but the call never says which window the dialog is modal to. Windows Forms then has to guess: it takes the active window of the calling thread, and if there is none it runs the dialog under a hidden helper window that has no relation to anything the user sees.

That guess works when the user has just clicked something in the application. It fails when the application is in the background, which is quite likely for a scripted step: the user starts a script, moves to a mail client, and the step arrives later. At that moment the dispatcher thread has no active window, so the dialog gets no real owner. Nothing in the window order then keeps it above the main window, and bringing the application back can leave the main window covering it. Since the script needs the answer to go on, this looks like a hang.

The cure is to pass an owner explicitly. Windows keeps an owned window above its owner, so a dialog owned by the main window cannot slip behind it. I prefer this to making the dialog topmost or activating the main window first. A topmost dialog would sit over other programs as well, and activating a window from the background is something Windows often refuses, besides being rude to someone typing elsewhere. Ownership changes only the relation between our own windows.

Choosing the owner needs some care. If one of the application's windows reports `IsActive`, it is the right one, and it is also what the implicit lookup would normally find, so the foreground case keeps its present behaviour. Otherwise I start from `MainWindow` and walk down through `OwnedWindows`, taking a visible child at each level until there is none. Stopping at the main window would not be enough: with a progress or settings window open above it, a dialog owned by the main window would be only a sibling of that child and could still be hidden by it.

Two cases show the difference. Say the main window is visible, the user is in another program, and no other window is open. Today the call supplies no owner and the thread has no active window, so the dialog is unattached. With the new logic no window has `IsActive` set, the walk accepts the main window, finds no children, and `ShowDialog` receives the main window's handle. Now add a visible progress window owned by the main window. Today the result is the same unattached dialog; with the new logic the walk goes one level further and the progress window becomes the owner, which puts the dialog above both.

Not every window is fit to be an owner. A hidden or closed one gives no useful anchor, and Windows hides owned windows along with a minimized owner, so attaching the dialog to a minimized window risks making it harder to find. I therefore accept only windows that are visible and not minimized. If the main window is missing or fails that check, the lookup returns null, and `ShowDialog(null)` behaves exactly as the call without an argument does now. I do not restore a minimized window by force, because setting its state to normal would lose a maximized layout.

When a window has several visible children, the last one in the collection is taken. Walking one branch cannot guarantee a place above every sibling, but it does guarantee a place above the main window and the chosen chain, which covers the ordinary arrangement of one child at a time. The walk ends by itself, since each step moves to an owned window and WPF does not allow circular ownership.

The application's windows are WPF windows while the dialog comes from Windows Forms, so a small adapter is needed. `WindowInteropHelper` supplies the handle and a private `DialogOwner` class exposes it through `IWin32Window`. Both `System.Windows.Forms` and `System.Windows.Interop` define an interface with that name, so once the interop namespace is imported I write the Windows Forms one out in full. I avoid `NativeWindow` for this, because assigning it a handle subclasses the window, which is far more than reading a handle requires.

Threading needs nothing new. WPF windows may be inspected only on their own thread, and the header comment states that `SelectFolder` runs on the application's dispatcher thread, where the lookup is called too. If some host screens are Windows Forms forms, they do not appear in the WPF window collection; that is worth checking, as an active form would no longer be picked up when a usable main window exists.

A test should pin down the choice of owner: the active window wins, a visible child wins over an inactive main window, and a hidden or minimized main window yields no explicit owner. The visual part needs a manual check: start a script, switch to another program, and confirm on return that the picker lies above the main window. The condition on `DialogResult.OK` and a non-empty path is untouched, so an accepted folder still goes to `SelectedPath.Value`.

@@ -1,10 +1,13 @@
 /*
  * Lets a script user pick a folder in a modal dialog and writes the choice to the ВыбранныйКаталог
  * parameter, or records USER_CANCEL. Process runs SelectFolder on the application's dispatcher
- * thread and restores the process working directory afterwards.
+ * thread and restores the process working directory afterwards. The dialog is owned by an open
+ * application window where there is a suitable one, so that it cannot get lost behind it.
  */
 namespace QUARATOR.ExternalSystem.DALDAVEL.Applications.Activities
 {
+    using System;
+    using System.Windows.Interop;
     using System.Windows.Threading;
     using System.IO;
     using QUARATOR.Activity.Core;
@@ -77,6 +80,48 @@
         #endregion Public properties
 
         #region Private methods
+        /// <summary>
+        /// Picks the window the dialog must stay in front of: the active one or, when the
+        /// application is in the background, the innermost visible child of the main window.
+        /// Returns null when there is no suitable window.
+        /// </summary>
+        private static System.Windows.Forms.IWin32Window FindDialogOwner()
+        {
+            System.Windows.Application application = System.Windows.Application.Current;
+            foreach (System.Windows.Window window in application.Windows)
+            {
+                if (window.IsActive && CanOwnDialog(window))
+                {
+                    return new DialogOwner(window);
+                }
+            }
+
+            System.Windows.Window owner = null;
+            System.Windows.Window candidate = application.MainWindow;
+            while (CanOwnDialog(candidate))
+            {
+                owner = candidate;
+                candidate = null;
+                foreach (System.Windows.Window child in owner.OwnedWindows)
+                {
+                    if (CanOwnDialog(child))
+                    {
+                        candidate = child;
+                    }
+                }
+            }
+
+            return owner == null ? null : new DialogOwner(owner);
+        }
+
+        private static bool CanOwnDialog(System.Windows.Window window)
+        {
+            // Windows hides owned windows together with a minimized owner.
+            return window != null
+                && window.IsVisible
+                && window.WindowState != System.Windows.WindowState.Minimized;
+        }
+
         private void SelectFolder()
         {
            
@@ -95,7 +140,9 @@
 
             }
                 
-            if (folderBrowserDialog.ShowDialog() == DialogResult.OK && !string.IsNullOrEmpty(folderBrowserDialog.SelectedPath))
+            // With a null owner the dialog falls back to the active window of this thread, if any.
+            System.Windows.Forms.IWin32Window owner = FindDialogOwner();
+            if (folderBrowserDialog.ShowDialog(owner) == DialogResult.OK && !string.IsNullOrEmpty(folderBrowserDialog.SelectedPath))
             {
                 SelectedPath.Value = folderBrowserDialog.SelectedPath;
                 // Clearing removes every error already in the collection, not just the ones from
@@ -111,6 +158,24 @@
 
         }
         private delegate void SelectFolderDelegate(); 
+
+        /// <summary>
+        /// Passes the handle of a WPF window to a Windows Forms dialog.
+        /// </summary>
+        private sealed class DialogOwner : System.Windows.Forms.IWin32Window
+        {
+            private readonly IntPtr handle;
+
+            public DialogOwner(System.Windows.Window window)
+            {
+                handle = new WindowInteropHelper(window).Handle;
+            }
+
+            public IntPtr Handle
+            {
+                get { return handle; }
+            }
+        }
         #endregion Private methods
     }
 }
